In the rules popup, only the first line gets its unlock level and rank name filled in. Any later rule that mentions them shows a raw {0} or {1} to the player. Later lines should show the real values too, with any other braces left as written.

The loop in redrawTip only does placeholder work when i == 0. Every later line goes into the text exactly as the proxy supplies it. That ties the wording to line order: a rule set can open with the unlock requirement, but it cannot repeat the level or rank further down. With an Lv of 10, a second line reading "Requires level {0}" appears with the braces still in it, and afterwards it should read "Requires level 10". A third line such as "Rank needed: {1}" should likewise end with the rank's Name.

The shortest route is to drop the index check and send every line through the formatting the first line gets. I don't want that, because string.Format treats every brace as syntax. A later line like "Win {x} at level {0}" displays harmlessly today but would throw a FormatException. Literal replacement of the two tokens gives "Win {x} at level 10" instead. The first line keeps its own branch, so its output does not change. The price is a small difference in rules: a format specifier such as "{0:D2}" in a later line is left alone, and doubled braces are not treated as an escape.

If the current index has no entry in OpenBaseMap there is nothing to fill in, so a later line comes back untouched. Null or empty lines also pass straight through, since appending them is harmless now and should stay so. The rank is looked up only when the line contains {1}, so level-only rules never depend on rank data. A line that does use {1} needs its RankId to be present in RankBaseMap. If it is missing, the lookup probably throws, where the raw token used to be displayed, so the rank data is worth checking before such lines are written.

A test should pin down a later line with {0}, one with both tokens, one with unrelated braces, and an index that has no entry. The header comment describes formatting for the first line only, so it has to mention the later ones as well.

@@ -2,8 +2,8 @@
  * Shows a scrollable rules popup whose title and lines come from Proxy.introduceTipProxy. Awake
  * binds child widgets by name and wires the close button, and every show() redraws from the proxy.
  * redrawTip joins the lines with newlines, formats the first line with an unlock level and
- * optionally a rank name, then resizes the label's collider to the text height and resets the
- * scroll.
+ * optionally a rank name, fills the same {0} and {1} in later lines by plain replacement, then
+ * resizes the label's collider to the text height and resets the scroll.
  */
 using System.Text;
 using UnityEngine;
@@ -54,6 +54,20 @@
         labTitle.text = Proxy.introduceTipProxy.getName();
     }
 
+    /** 首行之后的规则: 替换 {0} 等级和 {1} 军衔 */
+    private string fillLaterTip(string tip)
+    {
+        int index = Proxy.introduceTipProxy.index;
+        OpenBaseVo vo = BaseData.OpenBaseMap.ContainsKey(index) ? BaseData.OpenBaseMap[index] : null;
+        if (vo == null || string.IsNullOrEmpty(tip))
+        {
+            return tip;
+        }
+        // Plain replacement, not string.Format, so any other braces in the line stay as written.
+        tip = tip.Replace("{0}", vo.Lv.ToString());
+        return tip.Contains("{1}") ? tip.Replace("{1}", BaseData.RankBaseMap[vo.RankId].Name) : tip;
+    }
+
     /** 规则 */
     private void redrawTip()
     {
@@ -68,7 +82,11 @@
         for (int i = 0; i < tips.Length; i++)
         {
             string tip = tips[i];
-            if (i == 0)
+            if (i > 0)
+            {
+                tip = this.fillLaterTip(tip);
+            }
+            else
             {
                 // 罗列军衔等级
                 int index = Proxy.introduceTipProxy.index;
